The credential dialog exposes a `TestCommand`, but nothing ever assigns it, so it is always null. On DTLS devices the only way to find out whether a custom key works is to press OK, and OK closes the dialog as soon as every device accepts the key. Users should be able to try the key against all devices first, without accepting it. The outcome should stay available for binding until the text changes, so the dialog can show that the key was confirmed or rejected. The OK behaviour must not change.

`TestCommand` is declared as a get-only property, and the constructor never assigns it, so a view bound to it always gets null. That looks like a half-finished feature. The machinery for it already exists. `TestCredentialAsync` builds a custom-key credential, asks `_testerService.TryCredentialAsync` on every device in parallel, and reports `Validation_ErrorMsg_KeyNotValidForDevice` on `Credential` at the first rejection. It is only ever reachable through `OkCommand`, though, and on success it always dispatches the composite success command. That command stores the SecureString and then closes the dialog. A user cannot check a key and stay in the dialog.

So I want `TestCommand` to run the same device check without the success command. I also want a bindable outcome that says whether the check passed. A rejection is already visible as a validation error on `Credential`. A pass, by contrast, leaves no trace, so the view has nothing to show for it. I add a nullable boolean property, `KeyTestSucceeded`. It is true when every device accepted the current text, false when one rejected it, and null when the text has not been tested or has changed since the last test.

The simplest route is to reuse `TestCredentialAsync` with a null success command and guard the dispatch. I considered a separate testing method, but it would duplicate the credential construction, the `WhenAll`, the in-order scan of results, and the `IsValidating` bracketing. Keeping one method means the OK path and the test path can never disagree about what counts as "accepted".

`TestCommand` should exist exactly where `OkCommand` is the testing command. Today the choice is `context.Devices.Select(x => x.Capabilities).First().HasFlag(DeviceCapabilities.DTLS)`. I lift that into a local and use it for both commands. The local is evaluated at the same point where `OkCommand` was built before, so an empty device list still throws from `First` at the same moment. When the first device lacks DTLS, `TestCommand` stays null, as today, because custom-key testing makes no sense on the legacy-password path. The test command's can-execute mirrors the OK one: valid, not validating, non-empty text. Because `TestCredentialAsync` keeps setting `IsValidating` for its whole duration, a running test disables both commands, and the reverse also holds.

The outcome needs care with respect to timing. The test runs asynchronously, and the user can keep typing meanwhile. If the result were written blindly at the end, a "true" for "abc" could land after the text has become "abcd". So the method captures `Credential` at the start into a local and builds the `Credential` object from that captured text. At the end it stores the outcome only if `Credential` still equals the captured text, compared ordinally. The setter also clears the outcome whenever the trimmed new value differs from the stored one. That way a stale result vanishes the moment the text changes, not only when the next test finishes.

The setter currently is `SetProperty(ref _credential, value?.Trim())`. I expand it into a block that trims once, compares with `_credential`, clears the outcome on a difference, and then calls `SetProperty` with the trimmed value. I compare manually instead of relying on a return value from the base `SetProperty`, since I only see it called as a statement. Setting the same text again, for example "  abc " after "abc", leaves the outcome intact, because both trim to "abc". The constructor's `Credential = null` finds `_credential` already null, so nothing changes there.

Exceptions matter too. If any tester call throws, `WhenAll` rethrows and the `finally` clears `IsValidating`, and neither the outcome nor the success command is touched. A second test of unchanged text could therefore leave the true from an earlier test standing even though this attempt failed. To avoid that, the method resets the outcome to null at its start, while it is still on the invoking thread. After a throw the outcome is simply "unknown".

Writing the outcome happens after `ConfigureAwait(false)`, so the continuation may not be on the UI thread. The existing code already sends the success command through `WpfContext.InvokeAsync` for that reason. I move the outcome write into the same dispatched delegate, and only then execute the success command if one was given and the test passed. For the OK path this is behaviourally the same as before: on success, the command still runs through `WpfContext` with the same parameter `o`. On failure there is now a dispatch too, but it only records false and does nothing else. The early return for a non-DTLS first device sits inside the `try` and leaves before that point, so it still runs nothing.

Dispose already disposes `CloseCommand` and `OkCommand` if they implement `IDisposable`. The new async command must join them. `TestCommand` goes into the same array, and `OfType<IDisposable>` already skips a null entry on the legacy path.

The comments that become false need mending. The summary of `TestCredentialAsync` says the success command runs only if every device accepts. It now has to say "when one is supplied", mention the recorded outcome, and state that `IsValidating` disables OK and test alike. The comment before the dispatch talks only about the success command and has to cover the outcome write as well.

Two examples. Take two DTLS devices and the text "abc", where device two rejects it. Today `TestCommand` is null, and pressing OK reports the key-not-valid error while the dialog stays open. With the change, invoking `TestCommand` reports the same error and sets `KeyTestSucceeded` to false. If both devices accept, OK today stores the SecureString and closes. The new test command instead sets `KeyTestSucceeded` to true and leaves `EnteredCredential` null and the dialog open. OK still stores and closes as before, and it also records true on the way out. Typing "abcd" afterwards sets the outcome back to null.

A test should pin down several things. `TestCommand` is non-null exactly when the first device has DTLS. A successful test never executes the success or close command. A rejection yields false plus the existing error. A text change during a pending test leaves the outcome null. A throwing tester leaves it null. OK's existing behaviour stays unchanged.

@@ -31,6 +31,7 @@
     {
         private readonly ICredentialTesterService _testerService;
         private string _credential;
+        private bool? _keyTestSucceeded;
 
         public RequestCredentialViewModel(
             ICommandManager commandManager,
@@ -95,14 +96,25 @@
             // Only the first device's capabilities choose the path, and First throws on an empty
             // device list. For example, a first device with DTLS followed by one without DTLS
             // still gets the testing command.
-            OkCommand = context.Devices
-                .Select(x => x.Capabilities).First().HasFlag(DeviceCapabilities.DTLS)
+            var firstDeviceHasDtls = context.Devices
+                .Select(x => x.Capabilities).First().HasFlag(DeviceCapabilities.DTLS);
+
+            OkCommand = firstDeviceHasDtls
                 ? cmdFactory.CreateAsyncCommand(
                       o => TestCredentialAsync(context, o, onSuccess),
                       _ =>
                           IsValid && !IsValidating && !string.IsNullOrEmpty(Credential))
                 : onSuccess;
 
+            // Trying the key without accepting it is offered on the same path as the testing OK
+            // command. Without DTLS on the first device there is nothing to try, so it stays null.
+            TestCommand = firstDeviceHasDtls
+                ? cmdFactory.CreateAsyncCommand(
+                      o => TestCredentialAsync(context, o, null),
+                      _ =>
+                          IsValid && !IsValidating && !string.IsNullOrEmpty(Credential))
+                : null;
+
             CloseCommand = closeCommand;
 
             // Both start empty. The setter's null-conditional Trim keeps null as null.
@@ -117,7 +129,29 @@
             get => _credential;
             // Surrounding whitespace is removed before the value is stored, so "  abc " is
             // validated and captured as "abc".
-            set => SetProperty(ref _credential, value?.Trim());
+            set
+            {
+                var trimmed = value?.Trim();
+
+                // A test outcome belongs only to the text it was obtained for.
+                if (!string.Equals(_credential, trimmed, StringComparison.Ordinal))
+                {
+                    KeyTestSucceeded = null;
+                }
+
+                SetProperty(ref _credential, trimmed);
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the last key test for the current Credential: true when every device
+        /// accepted it, false when a device rejected it, null when it has not been tested, the
+        /// test failed with an exception, or the text changed since.
+        /// </summary>
+        public bool? KeyTestSucceeded
+        {
+            get => _keyTestSucceeded;
+            private set => SetProperty(ref _keyTestSucceeded, value);
         }
 
         public ICommand OkCommand { get; }
@@ -132,7 +166,7 @@
         {
             base.Dispose();
 
-            var disposableCommands = new[] { CloseCommand, OkCommand };
+            var disposableCommands = new[] { CloseCommand, OkCommand, TestCommand };
 
             foreach (var disposableCommand in disposableCommands.OfType<IDisposable>())
             {
@@ -178,13 +212,16 @@
         }
 
         /// <summary>
-        /// Tries the credential as a custom key on all devices in parallel. successCommand runs
-        /// only if every device accepts the key. IsValidating stays true throughout, which also
-        /// disables both OK paths.
+        /// Tries the credential as a custom key on all devices in parallel and records the
+        /// outcome in KeyTestSucceeded while Credential still holds the tested text.
+        /// successCommand, when supplied, runs only if every device accepts the key.
+        /// IsValidating stays true throughout, which also disables the OK and test commands.
         /// </summary>
         private async Task TestCredentialAsync(ViewModelContext context, object o, ICommand successCommand)
         {
             bool success = true;
+            var testedCredential = Credential;
+            KeyTestSucceeded = null;
             IsValidating = true;
             try
             {
@@ -196,7 +233,7 @@
                     return;
                 }
 
-                var credential = new Credential(Credential.ToSecureString(), CredentialType.CustomKey);
+                var credential = new Credential(testedCredential.ToSecureString(), CredentialType.CustomKey);
                 var tasks = context.Devices.Select(device => _testerService.TryCredentialAsync(device, credential))
                     .ToList();
                 // If any attempt throws, WhenAll rethrows it. The finally block clears
@@ -220,12 +257,20 @@
                 IsValidating = false;
             }
 
-            if (success)
-            {
-                // The earlier awaits use ConfigureAwait(false), so the success command is
-                // dispatched through WpfContext rather than run on the current thread.
-                await WpfContext.InvokeAsync(delegate { successCommand.Execute(o); });
-            }
+            // The earlier awaits use ConfigureAwait(false), so the outcome and the success command
+            // are dispatched through WpfContext rather than run on the current thread.
+            await WpfContext.InvokeAsync(delegate
+            {
+                if (string.Equals(testedCredential, Credential, StringComparison.Ordinal))
+                {
+                    KeyTestSucceeded = success;
+                }
+
+                if (success && successCommand != null)
+                {
+                    successCommand.Execute(o);
+                }
+            });
         }
     }
 }
